Zooming into a map region has no upper bound. A very small element or zoom rectangle is blown up to fill the chart, and the surrounding map that gives it context disappears.

Please add a `MaximumZoom` setting to the map gallery, expressed as a multiple of the whole-map scale. Zero, the default, must keep today's unlimited behaviour; other values below 1 should be rejected. When the limit takes effect, the zoomed area should sit in the middle of the view as far as the map edges allow. Changing the setting should repaint the chart, and an active zoom should be repositioned on its zoomed area.

When a zoom selection exists, the layout takes whatever level has been worked out and stores `layout.GetLevel() / scale` in `baseScale`. Nothing at that point compares the level with the scale of the whole map, although that reference is at hand: the other branch keeps it in `primaryScale`. The level is probably chosen so that the zoom rectangle fills the chart, so the smaller the rectangle, the larger the level, with no ceiling.

Take a `scale` of 96, a `primaryScale` of 1.5 and a tiny element that yields a level of 2880. Today `baseScale` becomes 30, which is twenty times the whole-map scale. With `MaximumZoom` set to 4, the limit is 1.5 * 96 * 4 = 576, the level drops to 576 and `baseScale` becomes 6. With the default of 0 the limiting block is skipped and `baseScale` is still 30.

I want the cap right before `baseScale` is assigned, because that is where the level is final and the whole-map scale is still untouched. Capping later would leave `baseScale` disagreeing with the level. Enlarging the zoom rectangle until it produces an acceptable level is another route, but it would overwrite what the user selected, and a later change of the limit could not get back to it. Expressing the limit relative to `primaryScale` also makes it independent of the DPI passed as `scale`; the painting code passes `DpiX` there. The level is handled as a whole number, so I round the product instead of truncating it, which avoids losing a step to floating-point error. A limit that rounds below 1 is ignored, since a level of zero would be useless.

The cap alone is not enough, because the scroll position assumes a zoom that fills the view. The present code clamps `scrollX` to the overflow first and only otherwise subtracts the centering margin, as its comment says. A capped zoom leaves spare room, probably in both directions, so that order matters much more. Suppose the overflow is 1816, the derived `scrollX` is 1900, and the zoomed content is 120 pixels wide in a 600 pixel area, so the margin should be 240. The present order gives 1816 and puts the element 84 pixels from the left edge. Subtracting first gives 1660 and puts it 240 pixels from the left, which is the middle.

So for a limited zoom I skip the early clamp, let the margin come off, and then take the minimum with the overflow on both axes. The final clamp is still needed: close to the right or bottom edge of the map, the centered position can run past the overflow. A negative result needs nothing extra, because the rounding step that follows already floors negatives at 0. I keep the reordering behind a flag that is set only when the level has really been lowered. An ordinary zoom into a narrow element would otherwise land somewhere else than it does today, and nobody asked for that.

Changing the limit during a zoom needs care. The stored `horizontalOffset` and `lastTitleLevel` belong to the old level, and the derivation adds them to the fresh position. The setter therefore zeroes both and clears `isCommandsReady`, so that the next layout should derive the position again from the zoom rectangle. A manual scroll position is lost, which I accept because it has no clear meaning at another level. The setter then invalidates the chart. `MapGallery` has a public parameterless constructor, so `map` may be null there and the setter checks for it.

Validation accepts 0 or anything from 1 upwards. The comparison is written so that NaN is rejected as well. A value between 0 and 1 would make a zoom smaller than the whole map, which contradicts the purpose. The value is probably not written out by the gallery's persistence code; that still has to be checked, and I leave the saved format alone.

Tests should pin the default first: level 2880 stays 2880 with `MaximumZoom` at 0. Then the limited case should give 576, and a level of exactly 576 should not count as limited. For positioning, one element in the right half of the map should end up centered, and one at the far edge should stop at the overflow. Finally, 0.5, -1 and NaN should throw, and a change during a zoom should discard the old offsets.

@@ -19,6 +19,42 @@
 	using System.Windows.Forms;
 
 	public partial class MapGallery : global::DravoTec.WinForms.Internal.IGalleryTypeEx, global::DravoTec.WinForms.Internal.IPersistable, global::DravoTec.WinForms.Internal.IScrollBarContainer, global::DravoTec.WinForms.Internal.IGalleryTypeHitTest {
+		#region Properties (public)
+
+		private double maximumZoom;
+		// Set by the layout pass when MaximumZoom lowered the level of the current zoom.
+		private bool zoomLimited;
+
+		/// <summary>
+		/// Largest zoom allowed, as a multiple of the scale that shows the whole map. 0 means no
+		/// limit; any other value must be at least 1.
+		/// </summary>
+		public double MaximumZoom {
+			get {
+				return maximumZoom;
+			}
+			set {
+				// Written so that NaN is rejected too.
+				if (value != 0d && !(value >= 1d)) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if (maximumZoom == value) {
+					return;
+				}
+				maximumZoom = value;
+				// Stored offsets belong to the old level, so the next pass derives them again.
+				if (hasSelection && isCommandsReady) {
+					horizontalOffset = 0;
+					lastTitleLevel = 0;
+					isCommandsReady = false;
+				}
+				if (map != null && map.Chart != null) {
+					((Control)map.Chart).Invalidate();
+				}
+			}
+		}
+
+		#endregion
 		#region Methods (public)
 
 		void global::DravoTec.WinForms.Internal.IGalleryType.Reset() {
@@ -193,6 +229,16 @@
 			// When zoomed, the level is kept relative to the primary scale in baseScale. Otherwise
 			// it becomes the new primaryScale and baseScale resets to 1.
 			if (hasSelection) {
+				// The whole-map level is primaryScale * scale; MaximumZoom caps the level at a
+				// multiple of it.
+				zoomLimited = false;
+				if (maximumZoom > 0d) {
+					double limit = Math.Round( primaryScale * scale * maximumZoom );
+					if (limit >= 1d && layout.GetLevel() > limit) {
+						layout.SetLevel( (int)limit );
+						zoomLimited = true;
+					}
+				}
 				baseScale = layout.GetLevel() / scale;
 			}
 			else {
@@ -257,9 +303,10 @@
 				scrollX += horizontalOffset;
 				scrollY += lastTitleLevel;
 				// Clamps to the overflow, or subtracts the centering margin when the content is
-				// narrower than the area.
+				// narrower than the area. A limited zoom subtracts the margin first and is clamped
+				// afterwards, so that it stays centered.
 				if (scrollX > 0d) {
-					if (layout.GetScaleX() < scrollX) {
+					if (!zoomLimited && layout.GetScaleX() < scrollX) {
 						scrollX = layout.GetScaleX();
 					}
 					else {
@@ -271,7 +318,7 @@
 					}
 				}
 				if (scrollY > 0d) {
-					if (layout.GetScaleY() < scrollY) {
+					if (!zoomLimited && layout.GetScaleY() < scrollY) {
 						scrollY = layout.GetScaleY();
 					}
 					else {
@@ -284,6 +331,10 @@
 							scrollY += layout.GetOffsetY();
 						}
 					}
+				}
+				if (zoomLimited) {
+					scrollX = Math.Min( scrollX, layout.GetScaleX() );
+					scrollY = Math.Min( scrollY, layout.GetScaleY() );
 				}
 				// Rounds up to whole pixels, floors negatives at 0 and stores the result for later
 				// passes.
